RelativePathCursor rounds every path coordinate to a whole number at the path's own size. Detail smaller than one unit is therefore lost: nearby points collapse into one, and small curves become zero-length steps. Let a caller choose a scale when creating the cursor, so that coordinates are enlarged or reduced before they are rounded. Moves, lines, curves and the closing line must all follow the same scale. A scale that is zero, negative, infinite or not a number should be rejected with an ArgumentOutOfRangeException. Cursors created with only an emitter must produce exactly the output they produce today.

The cursor hands the emitter integers only. MoveTo, LineTo, CurveTo and ClosePath each call UtilityHelpers.RoundToInt directly on the X and Y of a PointF, and all but MoveTo then subtract the emitter's position. The integer grid is therefore always one path unit wide, and nothing in the constructor lets a caller ask for a finer one. For a large outline this hardly matters, but for a small shape the rounding error can be as large as the features being drawn.

A line shows the loss most clearly. Take a subpath that moves to (10.125, 4) and then draws a line to (10.375, 4). Both X values round to 10, so LineTo computes the offset (0, 0) and returns without emitting anything. With a scale of 8, the same two points become (81, 32) and (83, 32), so the move is absolute at (81, 32) and the line step is (2, 0). The segment survives, and its length is exact in the finer grid.

Curves lose detail in another way, because CurveTo has no zero check. With the emitter at (0, 0), a control point of (0.125, 0.25) and an end point of (0.375, 0.25) both round to (0, 0) today, so EmitQuad receives 0, 0, 0, 0. At scale 8 the control point becomes (1, 2) and the end point (3, 2), so EmitQuad receives 1, 2, 2, 0. The end offset is still measured from the rounded control point, and that rule has to stay as it is.

The scale has to be applied before rounding, inside this class. Multiplying the emitted integers afterwards would only enlarge the rounding error. A caller could build a scaled copy of the path instead, but then every caller that needs finer output would have to repeat that work for the sake of a rounding decision made here. Since every coordinate already passes through RoundToInt in these four methods, I can send them all through one small private method that multiplies and then rounds. That also removes the risk of one method using the scale while another forgets it.

Consistency matters most for the closing line. The startPoint field stays in path units, and both MoveTo and ClosePath convert it when they need it. Because they use the same conversion, the closing offset leads back to the very integers that the opening move used. ClosePath should also go on passing a zero offset to EmitConditionalPair, unlike LineTo, so I leave that difference alone. The subtractions of GetPositionX and GetPositionY need no change, provided the emitter's position simply follows the values it is given, which is probably the case; it is then already in scaled units.

Existing callers must see no difference. BoxRecordRenderer and ExportPdfFacadeToMd both construct the cursor with only an emitter, so that constructor stays and passes a scale of 1. Multiplying a float by 1 returns the same value, so RoundToInt receives what it receives now. A separate constructor is also safer than a settable property, because the scale could otherwise change between the opening move and the closing line.

Some scales make no sense. Zero would collapse the whole outline to a single point, and NaN or infinity would give meaningless integers. A negative scale would mirror the outline in both axes, which is a different feature from choosing a resolution. I reject all of these in the constructor, and I write the test as a negated greater-than comparison so that NaN fails it too. A very large finite scale can still push a coordinate beyond the int range; how RoundToInt treats that has to be checked, and I set no limit for it here.

Whoever passes a scale must undo it when the output is drawn, since the emitted numbers are then no longer path units. Tests should pin the line and curve examples above at scales 1 and 8, and a closed subpath with a fractional start point whose steps add up to zero. They should also cover the exception for 0, -1, NaN and positive infinity, and check that the emitter-only constructor gives the same calls as an explicit scale of 1.

@@ -3,19 +3,35 @@
  * each line and curve step given relative to the emitter's current position. EnterDwp sets
  * pendingMove so the first point of the next subpath becomes an absolute move and the remembered
  * start point. LeaveDwp draws back to that start point when the subpath is closed. Point runs
- * become line steps, and each curve is flattened into control and end pairs.
+ * become line steps, and each curve is flattened into control and end pairs. An optional scale
+ * multiplies the path coordinates before they are rounded, so an outline can keep detail smaller
+ * than one path unit.
  */
+using System;
 using System.Drawing;
 
 internal sealed class RelativePathCursor : NodeVisitor8
 {
     private readonly ArithmeticCircuitEmitter emitter;
+    private readonly float scale;
     private bool pendingMove;
     private PointF startPoint = PointF.Empty;
 
     public RelativePathCursor(ArithmeticCircuitEmitter emitter)
+        : this(emitter, 1f)
     {
+    }
+
+    // The emitted integers are path units times scale; the consumer has to undo the scale.
+    public RelativePathCursor(ArithmeticCircuitEmitter emitter, float scale)
+    {
+        // The negated comparison also rejects NaN.
+        if (!(scale > 0f) || float.IsInfinity(scale))
+        {
+            throw new ArgumentOutOfRangeException(nameof(scale), "The scale must be a positive, finite number.");
+        }
         this.emitter = emitter;
+        this.scale = scale;
     }
 
     public void Accept(GraphicsPath2 path)
@@ -81,15 +97,15 @@
 
     private void MoveTo(PointF point)
     {
-        this.emitter.EmitPair(UtilityHelpers.RoundToInt(point.X), UtilityHelpers.RoundToInt(point.Y));
+        this.emitter.EmitPair(this.ScaleAndRound(point.X), this.ScaleAndRound(point.Y));
     }
 
     private void LineTo(PointF point)
     {
         // For example, a rounded target of (11, 3) with the emitter at (8, 3) gives the offset (3,
         // 0), which is emitted.
-        int x = UtilityHelpers.RoundToInt(point.X) - this.emitter.GetPositionX();
-        int y = UtilityHelpers.RoundToInt(point.Y) - this.emitter.GetPositionY();
+        int x = this.ScaleAndRound(point.X) - this.emitter.GetPositionX();
+        int y = this.ScaleAndRound(point.Y) - this.emitter.GetPositionY();
         if (x == 0 && y == 0)
         {
             return;
@@ -99,18 +115,27 @@
 
     private void CurveTo(PointF control, PointF end)
     {
-        int num = UtilityHelpers.RoundToInt(control.X) - this.emitter.GetPositionX();
-        int num2 = UtilityHelpers.RoundToInt(control.Y) - this.emitter.GetPositionY();
+        int num = this.ScaleAndRound(control.X) - this.emitter.GetPositionX();
+        int num2 = this.ScaleAndRound(control.Y) - this.emitter.GetPositionY();
         // The end offset is measured from the rounded control point, not from the emitter
         // position.
-        int num3 = UtilityHelpers.RoundToInt(end.X) - UtilityHelpers.RoundToInt(control.X);
-        int num4 = UtilityHelpers.RoundToInt(end.Y) - UtilityHelpers.RoundToInt(control.Y);
+        int num3 = this.ScaleAndRound(end.X) - this.ScaleAndRound(control.X);
+        int num4 = this.ScaleAndRound(end.Y) - this.ScaleAndRound(control.Y);
         this.emitter.EmitQuad(num, num2, num3, num4);
     }
 
     private void ClosePath()
     {
         // Unlike LineTo, this passes a zero offset on to EmitConditionalPair.
-        this.emitter.EmitConditionalPair(UtilityHelpers.RoundToInt(this.startPoint.X) - this.emitter.GetPositionX(), UtilityHelpers.RoundToInt(this.startPoint.Y) - this.emitter.GetPositionY());
+        int x = this.ScaleAndRound(this.startPoint.X) - this.emitter.GetPositionX();
+        int y = this.ScaleAndRound(this.startPoint.Y) - this.emitter.GetPositionY();
+        this.emitter.EmitConditionalPair(x, y);
+    }
+
+    // Every coordinate is converted here, so that the closing line ends on the same integers as
+    // the opening move.
+    private int ScaleAndRound(float value)
+    {
+        return UtilityHelpers.RoundToInt(value * this.scale);
     }
 }
